The "load file" button on the main window does nothing. Pressing it neither opens a dialog nor loads anything. Today the only way to get a file into the program is through Write or Verify, and each of them asks for the file and its word size again every time. A common sequence is to write a file and then verify the chip against that same file. Asking twice invites picking the wrong file or the wrong bitness for the one-time-programmable chip.

The button should load a 32- or 40-bit file once, and Write and Verify should use it. Load should report success or failure in the log as today. Write and Verify should ask for a file only when nothing is loaded. If a load fails, the program should not quietly keep using an older file.

The constructor wires `loadFileCmd` to an empty lambda, `() => { }`, so the button is present but inert. Both `write` and `verify` carry their own copy of the same block. Each declares a `bitnessnum` and a `path`, calls `ws.OpenDialog`, maps `bitnessnum == 1` to `Bitness._32` and anything else to `Bitness._40`, then calls `getFileData` and logs either "Файл загружен {path}" or "Не удалось загрузить файл.". Nothing survives between the two operations, so verifying right after a write means going through the dialog again and choosing the bitness again.

The missing piece is state. A file loaded once has to be kept somewhere that both operations can reach. I give `mainVM` three private fields holding the loaded words, their bitness and their path. `loadedData == null` means "nothing loaded". The other two fields start at `Bitness._40` and `String.Empty`; they are never read while `loadedData` is null, so those starting values do not matter.

The dialog-and-convert sequence moves into one private method, `loadFile`, which returns whether a file is now loaded. The load button calls it. `write` and `verify` call it only when `loadedData` is null, and then copy the fields into their locals. Writing the sequence once removes the duplicate blocks, which also differed slightly: one had `else` on its own line and carried the comment about the dialog's bitness convention, the other did not. The comment moves into `loadFile` with the mapping it describes. The log texts stay exactly as they are, so an operator sees the same messages on a successful or failed load as before.

I also considered a different design: keep the dialogs in `write` and `verify` and only make the button pre-fill them. The present code gives no way to pass defaults into `ws.OpenDialog`; it only fills in `bitnessnum` and `path` by reference. It would also still force a second confirmation of the bitness, which is the step most likely to be answered wrongly. Reusing the loaded words directly is simpler, and the write confirmation already names the path. Its message is "Записать файл {path} в микросхему?", and `path` in `write` now comes from `loadedPath`, so the operator still sees which file is about to be burnt before anything irreversible happens.

The failure cases need care. `getFileData` assigns a fresh `ulong[chip.MaxWordsNumber]` to its ref argument before it tries to read the file. If it then fails on the read or on the length check, the caller is left with a zero-filled array. So `loadFile` loads into a local first and touches the fields only after `getFileData` returns true. A half-initialised array therefore never becomes the loaded file.

If the load itself fails, I clear `loadedData` and `loadedPath`. The operator meant to replace the file. Silently keeping the previous one would let the next Write burn a file the operator believes is gone, and for one-time-programmable memory that is the worst outcome. Cancelling the dialog is different: the operator changed their mind and nothing went wrong, so the previous file stays loaded and `loadFile` simply returns false.

In `write` and `verify` the check is `loadedData == null && !loadFile()`. When a file is already loaded, no dialog appears and the operation proceeds. When nothing is loaded, the dialog appears as it does today. If the operator cancels it or the load fails, the method returns before logging "Зaпись..." or "Верификация...", just as the old `else return;` and the early `return` on a failed load did.

In `write`, the `onYes` lambda still captures the locals `data` and `bitness`. It does not capture the fields, so a later load cannot change what an already-confirmed write is using. Once `write` has started, `Verificator(bitness)` gets the same bitness the file was converted with. The local `path` feeds the confirmation message. `verify` never used `path` after loading, so its new version keeps only `wrdata` and `bitness`. `read` and `testclear` do not touch files, so they stay as they are.

The class summary promises loading and saving of 32- or 40-bit files. I extend it by one sentence saying that a loaded file stays loaded and that write and verify use it, because that is now part of the window's behaviour. The button's command becomes `() => loadFile()`; the bool result is discarded, which a parameterless lambda over a method call allows. Callers only construct `mainVM` and test its type, and neither changes.

Take a 40-bit file holding the five bytes 01 02 03 04 05. Today, pressing Load does nothing. Pressing Write opens the dialog, and after choosing 40-bit the file becomes a buffer of `chip.MaxWordsNumber` words whose first word is 0x010203040500. The byte at i = 0 is shifted by 8 × (5 − 0) = 40 and the byte at i = 4 by 8. A following Verify asks for the file and its bitness all over again. With the change, Load produces that same word and logs "Файл загружен {path}". Write then shows the confirmation at once, and Verify checks against 0x010203040500 with `Bitness._40` without any dialog. With no prior Load, Write behaves exactly as before.

The second case is a 32-bit file whose length is more than four times `chip.MaxWordsNumber` bytes. `getFileData` rejects it, and today Write logs "Не удалось загрузить файл." and stops. It still does. If a smaller file had been loaded before, that older file is also dropped, so the next Write asks again instead of using it.

A test should pin down several points. After a successful load, Write and Verify must not call `OpenDialog`. With nothing loaded, Write must call it exactly once. Cancelling the dialog during a load must keep the earlier file. A failed load must leave `loadedData` null and log the error once. And an operation started from a loaded 32-bit file must build its `Verificator` with `Bitness._32`.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Main window. It loads and saves 32- or 40-bit files, and it runs write, read, verify and
-    /// blank-check on the chip while reporting to the log.
+    /// blank-check on the chip while reporting to the log. A file loaded with the load command
+    /// stays loaded, and write and verify use it instead of asking for a file again.
     /// </summary>
     public class mainVM : BaseVM, IUsbListener
     {
         private progressVM progress;
+
+        // The file kept by the load command. loadedData is null while nothing is loaded.
+        private ulong[] loadedData = null;
+        private Bitness loadedBitness = Bitness._40;
+        private string loadedPath = String.Empty;
         
         public logVM log { get; }
 
@@ -114,6 +120,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for a file and keeps its words for later write and verify.
+        /// </summary>
+        /// <returns>true if a file is loaded and kept</returns>
+        private bool loadFile()
+        {
+            int bitnessnum = 0;
+            string path = String.Empty;
+            // A cancelled dialog keeps the file loaded before.
+            if (!ws.OpenDialog(ref bitnessnum, ref path)) return false;
+
+            // The dialog reports 1 for the 32-bit format. Any other value is taken as 40-bit.
+            Bitness bitness = bitnessnum == 1 ? Bitness._32 : Bitness._40;
+            ulong[] data = null;
+            if (!getFileData(ref data, bitness, path))
+            {
+                // A failed load drops the file kept before, so a later write cannot silently use it.
+                loadedData = null;
+                loadedPath = String.Empty;
+                log.Error = $"Не удалось загрузить файл.";
+                return false;
+            }
+
+            loadedData = data;
+            loadedBitness = bitness;
+            loadedPath = path;
+            log.Done = $"Файл загружен {path}";
+            return true;
+        }
+
         private WindowService ws = WindowService.getInstance();
 
         /// <summary>
@@ -133,7 +169,7 @@
             progress = new progressVM();
             progress.onCancel = () => { if (chip != null) chip.Abort(); };
 
-            loadFileCmd = new ButtonClickCommand(() => { });
+            loadFileCmd = new ButtonClickCommand(() => loadFile());
             writeCmd = new ButtonClickCommand(() => write());
             verifyCmd = new ButtonClickCommand(() => verify());
             readCmd = new ButtonClickCommand(() => read());
@@ -146,27 +182,11 @@
         /// </summary>
         private void write()
         {
-            Bitness bitness;    // Выбранный в ходе открытия файла размер слова
-            ulong[] data = null;
-            int bitnessnum = 0;
-            string path = String.Empty;
-            // Читаем файл...
-            if (ws.OpenDialog(ref bitnessnum, ref path))
-            {
-                // The dialog reports 1 for the 32-bit format. Any other value is taken as 40-bit.
-                bitness = bitnessnum == 1 ? Bitness._32 : Bitness._40;
-                if (getFileData(ref data, bitness, path))
-                {
-                    log.Done = $"Файл загружен {path}";
-
-                }
-                else
-                {
-                    log.Error = $"Не удалось загрузить файл.";
-                    return;
-                }
-            }
-            else return;
+            // A file loaded earlier is reused. Only when nothing is loaded yet is the operator asked for one.
+            if (loadedData == null && !loadFile()) return;
+            Bitness bitness = loadedBitness;    // Выбранный в ходе открытия файла размер слова
+            ulong[] data = loadedData;
+            string path = loadedPath;
 
             // Writing to one-time programmable memory cannot be undone, so the operator must
             // confirm first. The work runs only in onYes.
@@ -283,26 +303,11 @@
         /// </summary>
         private async void verify()
         {
-            ulong[] wrdata = null;
-
             // Выбираем файл для верификации...
-            Bitness bitness;
-            int bitnessnum = 0;
-            string path = String.Empty;
-            // Читаем файл...
-            if (ws.OpenDialog(ref bitnessnum, ref path))
-            {
-                bitness = bitnessnum == 1 ? Bitness._32 : Bitness._40;
-                if (getFileData(ref wrdata, bitness, path))
-                {
-                    log.Done = $"Файл загружен {path}";
-
-                } else
-                {
-                    log.Error = $"Не удалось загрузить файл.";
-                    return;
-                }
-            } else return;
+            // A file loaded earlier is reused. Only when nothing is loaded yet is the operator asked for one.
+            if (loadedData == null && !loadFile()) return;
+            ulong[] wrdata = loadedData;
+            Bitness bitness = loadedBitness;
 
             log.Info = $"Верификация...";
             progress.Action = Actions.Verify;
